Configuration sections that contain nested objects or arrays lose their content when they become Remote Config defaults. Today such a section has no value of its own, so its default ends up as 0. The same happens to a settings list written as an array. Until a fetch succeeds, `Get<T>` then fails to deserialise "0" into a list or an object, and `HasSetting` throws instead of answering.

Nested sections should become defaults that `Get<T>` can read. Leaf booleans and numbers should keep their JSON types. Callers that read such a key with `GetString` will receive JSON text instead of "0".

Initialize builds the defaults dictionary from the top-level configuration sections. For each section it uses `section.Value`, or 0 when that value is null. In Microsoft.Extensions.Configuration, a section that holds an object or an array has no value of its own; its content sits in child sections. So every nested section gets the default 0, and its real content is never used. The comment says this is meant to give "every key still has an entry", but the entry is wrong.

Reading those keys shows the damage. `Get<T>` reads the string form and passes it to `JsonSerializer.Deserialize<T>` whenever it is not empty. "0" is not empty, so asking for a `List<string>` or a class gets a JSON token of the wrong kind. That throws a JsonException. `HasSetting` calls `Get<List<string>>` on the settings key. If that key is written as a JSON array in configuration, `HasSetting` throws in two cases: before the first fetch completes, and whenever the fetch fails or the key is missing remotely, because Fetch suppresses its errors. The defaults exist to cover exactly those moments. They have to be usable by the getter that reads structured values.

I want a nested section to become the JSON text of its content, so that a `Get<T>` call on the default behaves like a `Get<T>` call on a JSON value published remotely. A plain value stays exactly as it is today. A section with neither a value nor children still gets 0. That keeps the current behaviour for every key that already worked and changes only the keys that were broken.

I build the JSON with System.Text.Json.Nodes. It is part of the same standard library already used for deserialising, and it lets me construct the tree recursively without hand-escaping strings. A small helper decides a section's default: its value when present, otherwise the serialised node, otherwise 0. A recursive converter walks the children. It returns a JsonArray when the child keys read 0, 1, 2 and so on in order, a JsonObject otherwise, and a leaf value when there are no children.

I considered building a flat string by hand, or binding each section to a typed model. Hand-built strings would mean redoing escaping. Binding requires knowing the target types, and this service only knows keys. The JSON node route stays generic, and that matches how `Get<T>` is generic.

Array detection depends on the order of the children. The configuration key comparer sorts numeric segments numerically, so "10" probably comes after "9" and the positional check holds. If the order or the keys ever differ, the section falls back to an object. Data is still kept, and deserialising into a list would fail just as loudly as it does now. This fallback is why I compare positions instead of sorting myself.

Leaf values need care. Configuration stores every leaf as text, even when the JSON file wrote `true` or `30`. If I emit all leaves as strings, a class with an int or bool property fails to deserialise. So the leaf converter tries a bool first, then a long, then a finite double, all with the invariant culture, and only then keeps the text as a string. The finite check matters because "NaN" or "Infinity" parse as doubles, and the node serialiser would reject them. The trade-off is that a string property holding digits, such as "007", becomes the number 7 and will not bind to a string property. Numeric-looking text in nested config is rare, so I accept this. An empty leaf stays the empty string. A leaf whose value is null becomes JSON null.

Two examples. Suppose a top-level key `settings` is an array of two names, stored as children "0" and "1". Today its default is 0: `GetString` returns "0" and `HasSetting` throws. With the new lines its default is `["A","B"]`, and `HasSetting` returns true for a member named A and false for others. Now suppose an object key has children `timeout` = "30" and `enabled` = "true". Today its default is 0. With the new lines it becomes `{"enabled":true,"timeout":30}`, which binds to a class with an int and a bool.

This has visible effects for callers. `GetString` on a nested key now returns JSON text instead of "0". `GetNumber` or `GetBool` on such a key was returning 0 or false from the 0 default; it will now probably be refused by Remote Config's conversion, since JSON text is not a number or a boolean. Those getters were never meaningful for structured keys, and the task states the change. Top-level keys with plain values, including empty strings, produce exactly the same defaults as before. The call from MauiProgram still passes `GetChildren()` and compiles unchanged.

Besides the converter, the header comment and the comment above the dictionary need updating, because they describe null values becoming 0. I also extend the `HasSetting` comment to say that a configuration array seeds the list. The new code needs two imports: System.Text.Json.Nodes and System.Globalization for the invariant culture.

Tests should pin the conversion, ideally through the default-building helper with an in-memory configuration. An array section should produce a JSON array in order, including more than ten items so that 10 follows 9. An object section should produce an object with typed leaves. "007" and "NaN" should map to 7 and the string "NaN". An empty section should still produce 0, and a plain value should pass through untouched.

@@ -1,5 +1,6 @@
 /*
- * Wraps Firebase Remote Config. Initialize seeds defaults from configuration sections and sends
+ * Wraps Firebase Remote Config. Initialize seeds defaults from configuration sections: plain
+ * values as they are, nested objects and arrays as JSON text that Get can deserialise. It sends
  * ConfigUpdated so readers can use those defaults at once. It then fetches and activates remote
  * values and sends ConfigUpdated again. FetchConfigAsync forces a fetch by setting the minimum
  * fetch interval to zero. The getters read activated values by key.
@@ -11,14 +12,17 @@
 using Firebase.RemoteConfig;
 using Microsoft.Extensions.Configuration;
 using PelriTia.Services;
+using System.Globalization;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 
 public class FirebaseConfigService : ConfigShared, IFirebaseConfigService
 {
     public async static Task Initialize(IEnumerable<IConfigurationSection> sections)
     {
-        // A section with a null value gets 0 as its default, so every key still has an entry.
-        Dictionary<string, Java.Lang.Object> settings = sections.ToDictionary(section => section.Key, section => (Java.Lang.Object?)section.Value ?? (Java.Lang.Object)0);
+        // Nested sections are turned into JSON and an empty section gets 0 as its default, so every
+        // key still has an entry.
+        Dictionary<string, Java.Lang.Object> settings = sections.ToDictionary(section => section.Key, section => ToDefaultValue(section));
         FirebaseRemoteConfigSettings configSettings = new FirebaseRemoteConfigSettings.Builder().SetFetchTimeoutInSeconds(30).Build();
 
         FirebaseRemoteConfig instance = FirebaseRemoteConfig.Instance;
@@ -28,6 +32,43 @@
         WeakReferenceMessenger.Default.Send(new ConfigUpdated(true));
 
         await Fetch(instance);
+    }
+
+    private static Java.Lang.Object ToDefaultValue(IConfigurationSection section)
+    {
+        if (section.Value is not null)
+        {
+            return (Java.Lang.Object)section.Value;
+        }
+
+        JsonNode? node = ToJsonNode(section);
+        return node is null ? (Java.Lang.Object)0 : (Java.Lang.Object)node.ToJsonString();
+    }
+
+    private static JsonNode? ToJsonNode(IConfigurationSection section)
+    {
+        List<IConfigurationSection> children = section.GetChildren().ToList();
+        if (children.Count == 0)
+        {
+            return section.Value is null ? null : ToJsonValue(section.Value);
+        }
+
+        if (IsArray(children))
+        {
+            JsonArray array = new();
+            foreach (IConfigurationSection child in children)
+            {
+                array.Add(ToJsonNode(child));
+            }
+            return array;
+        }
+
+        JsonObject obj = new();
+        foreach (IConfigurationSection child in children)
+        {
+            obj[child.Key] = ToJsonNode(child);
+        }
+        return obj;
     }
 
     private async static Task Fetch(FirebaseRemoteConfig remoteConfig)
@@ -92,7 +133,40 @@
     {
         var settingsList = Get<List<string>>(IFirebaseConfigService.settings);
         // Matches the enum member's name against the JSON string list. A missing or empty value
-        // gives a null list and therefore false.
+        // gives a null list and therefore false. An array under this key in configuration seeds
+        // the list as its default.
         return settingsList?.Contains(key.ToString()) ?? false;
     }
+
+    private static bool IsArray(List<IConfigurationSection> children)
+    {
+        // Configuration stores array items under the keys 0, 1, 2 and so on, in that order.
+        for (int i = 0; i < children.Count; i++)
+        {
+            if (children[i].Key != i.ToString(CultureInfo.InvariantCulture))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static JsonNode ToJsonValue(string value)
+    {
+        // Configuration keeps every leaf as text, so booleans and numbers get their JSON types back
+        // and can bind to typed properties.
+        if (bool.TryParse(value, out bool boolean))
+        {
+            return JsonValue.Create(boolean);
+        }
+        if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long integer))
+        {
+            return JsonValue.Create(integer);
+        }
+        if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) && double.IsFinite(number))
+        {
+            return JsonValue.Create(number);
+        }
+        return JsonValue.Create(value)!;
+    }
 }
